The main menu has no way to leave the game except by touching the Quit button on Android. The desktop and web mouse path never reads Quit at all. The Android back button and the Escape key do nothing on the main panel, although players expect them to close the game there.

Pressing Escape (back on Android) on the main panel should quit the same way the Quit button does, with the click sound and the highlighted texture. It should do nothing while Stats or Settings is open or while another choice is pending. Designers need to be able to switch this off from the Inspector.

Today the only route to `Application.Quit()` is the "Quit" case inside `TouchControl`. A touch on the `quit` texture sets `menuSelect` to "Quit", plays the click and swaps in `quit_on`. The quit itself only happens on the next pass through the touch switch, so it waits for another touch. `KeyboardControl` has no Quit branch at all, and nothing in `Update` reads a key. So a Windows player has no way out of the menu, and an Android player who presses back gets no response.

The state machine already has a pending "Quit" state with its own sound and texture, so I want Escape to go through it instead of calling `Application.Quit()` on the spot. Android reports its back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both platforms. Reading it in `Update`, before the platform dispatch, means it works on every platform, not only the two that get button input. I change the "Platforms not in either test get no menu input" comment so it stays true.

The touch Quit button and the new key should look and sound the same. I move the three statements from the touch Quit block (`audio.Play()`, `menuSelect = "Quit"`, the `quit_on` texture swap) into a small private `SelectQuit` method that both call. The order of the statements stays as it is, so the touch button behaves exactly as before.

The weak point is that a pending "Quit" is only carried out by the touch switch. On Windows, `KeyboardControl` has no Quit case, so the state would sit there forever. On Android, a back press with no finger on the screen gives `TouchControl` no touches to loop over. I could add a "Quit" case to `KeyboardControl` and fake a pass on Android, but that spreads the same rule over two switches. Instead, `Update` checks `menuSelect == "Quit"` at its top and quits there, before any input is read. A choice made on frame N is then carried out on frame N+1 on any platform. The touch switch's "Quit" case stays, so a second touch in the same frame still quits at once, as it does today. I note that in a comment there and in the summary on `menuSelect`, which otherwise would say the switch is the only place a state is carried out.

I do not add a Quit hit test to `KeyboardControl`. That path tests `Input.mousePosition` every frame with no click check, so a pointer that merely passes over a Quit texture would close the game. Escape is a deliberate press and is enough for the desktop.

The new `Update` block leaves `menuSelect` at "Menu" and then returns. `Application.Quit()` does nothing in the editor or on the web players. Without the reset, a stuck "Quit" would make `Update` return every frame and kill all menu input there. With the reset, the menu keeps working, and on a device the application closes at the end of the frame anyway. Only the highlighted Quit texture is left showing, because its normal texture is not stored anywhere.

Escape must only count on the main panel with nothing pending. Stats and Settings call `menus[0].SetActive(false)` when they open, so `menuHandler.menus[0].activeSelf` tells me whether the main panel is showing. I also require `menuSelect == "Menu"`. A press after New Game, Resume or Select Level has been chosen must not override the scene load. Those panels probably handle back themselves, which still needs checking, but this script stays out of their way either way. Within one frame, the Escape check runs before `KeyboardControl`. If the pointer happens to rest on New Game in that frame, the switch sees "Quit" and does nothing, and the quit wins.

For the option I add a public `escapeQuits` field, true by default, so a scene can turn the key off in the Inspector. The test helper builds the menu through `Garage(RuntimePlatform.Android, 1, 3)` and reads `menus[0].GetComponent<MainMenu>()`. A new field with a default leaves that unchanged.

Two examples. On Windows with the main panel up, pressing Escape today changes nothing: `menuSelect` stays "Menu" and the game keeps running. With the change, that frame plays the click, shows `quit_on` and sets "Quit", and the next `Update` calls `Application.Quit()`. On Android with Settings open, `menus[0]` is inactive. A back press today does nothing in this script, and with the change it still does nothing, because the `activeSelf` test fails.

Tests should pin down these cases. With `escapeQuits` true and `menus[0]` active, an Escape press moves `menuSelect` from "Menu" to "Quit". With `menus[0]` inactive, or with `escapeQuits` false, it stays "Menu". With a pending "NewGame", Escape leaves "NewGame" in place. After the pending quit runs in the editor, `menuSelect` is back to "Menu". The touch Quit button should still set "Quit" and swap to `quit_on` as before.

@@ -15,7 +15,8 @@
 	public GUITexture coins;
 	/// <summary>
 	/// "Menu" is the only state that reads buttons; any other value is carried out on the next pass
-	/// through the switch, which is the next touch in the same frame or a later frame.
+	/// through the switch, which is the next touch in the same frame or a later frame. "Quit" is
+	/// also carried out at the start of the next Update, so it does not wait for a touch.
 	/// </summary>
 	string menuSelect = "Menu";
 	/// <summary>
@@ -23,6 +24,11 @@
 	/// texture is hit.
 	/// </summary>
 	bool activeNewGameButton = true;
+	/// <summary>
+	/// When set, Escape (which Android also reports for the back button) quits from the main panel
+	/// the same way the Quit button does. Clear it in the Inspector to ignore the key.
+	/// </summary>
+	public bool escapeQuits = true;
 	public GUITexture credits, credits_on, newGame, newGame_on, resume, resume_on, selectLevel, selectLevel_on, stats, stats_on, settings, settings_on, quit, quit_on;
 	public GUITexture facebook;
 	int currLevel;
@@ -48,11 +54,29 @@
 			AudioListener.pause = false;
 		}
 		
+		// A quit chosen on an earlier frame is carried out here, whatever the platform and whether
+		// or not a finger is still down. Where Application.Quit is ignored (the editor and the web
+		// players) the menu goes back to reading buttons.
+		if (menuSelect == "Quit")
+		{
+			Application.Quit();
+			menuSelect = "Menu";
+			return;
+		}
+
+		// Escape is read on every platform. Stats and Settings hide menus[0], so it is ignored
+		// while either panel is open, and it is ignored while another choice is pending.
+		if (escapeQuits && Input.GetKeyDown(KeyCode.Escape) && menuSelect == "Menu" &&
+			menuHandler.menus[0].activeSelf)
+		{
+			SelectQuit();
+		}
+
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			TouchControl();
 		}
-		// Platforms not in either test get no menu input.
+		// Apart from Escape, platforms not in either test get no menu input.
 		if (Application.platform == RuntimePlatform.WindowsPlayer ||
 			Application.platform == RuntimePlatform.WindowsEditor ||
 			Application.platform == RuntimePlatform.WindowsWebPlayer ||
@@ -118,9 +142,7 @@
 					}
 					if (quit.HitTest(touch.position))
 					{
-						audio.Play();
-						menuSelect = "Quit";
-						quit.texture = quit_on.texture;
+						SelectQuit();
 					}
 					break;
 				}
@@ -169,6 +191,8 @@
 				}
 			case "Quit":
 				{
+					// A second touch in the same frame quits at once; otherwise Update does it on
+					// the next frame.
 					Application.Quit();
 					break;
 				}
@@ -266,6 +290,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the Quit button and Escape: plays the click, shows the highlighted Quit texture
+	/// and leaves "Quit" pending for the next Update.
+	/// </summary>
+	void SelectQuit()
+	{
+		audio.Play();
+		menuSelect = "Quit";
+		quit.texture = quit_on.texture;
+	}
+
 	void LoadOnStart()
 	{
 		// A saved level above 1 means progress exists. For example, SavedLevel 3 hides New Game
